Refresh Children works on one member node at a time. When several member nodes are selected, the command does nothing and gives no sign of it, so the user has to refresh each node separately. It should refresh every selected member node in one go and reopen exactly those that were open before. A selection that is empty or contains anything other than member nodes should still be ignored, and a single node should behave as it does today. If a refresh fails partway, the error should still surface, but the tree must go on repainting.

The command's entry check is strict: it returns unless `selection.Count` is exactly 1 and `selection[0]` is a `MemberNode`. Two selected members therefore fail the first half of that condition, and the method leaves before it touches the tree. Nothing tells the user that the choice was ignored. The limit sits in this method alone, since the selection type already offers a count and an index, which is all I need to walk over more than one node.

Everything after the check is written for one `node` variable and one `expand` flag. The children are cleared, the member is reset, the dimension is reset as well for an All member, and the node is expanded again if the flag is set. That sequence is right for one node, so I want to keep its steps and their order. What has to change is how the steps combine when there are several nodes.

The obvious route is to wrap the whole sequence in a loop, finishing one node before starting the next. I decide against that because of the All member. Its refresh resets the parent dimension, which is wider than the node itself. If an ordinary member of that dimension comes first, it would be expanded and load its children, and the dimension reset that follows could make those children stale. The outcome would then hang on the order of selection.

So I split the work into three passes. The first closes and clears every node and notes which ones were open. The second resets every member, and the dimension where that applies. The third expands the noted nodes. No child is loaded until all resets are done, so selection order no longer matters for freshness. For a single node the three passes collapse into the sequence that exists now: clear, reset, expand.

I copy the selected nodes into a `List<MemberNode>` before anything happens to the tree. Collapsing a node or clearing its children can probably move the tree's selection, and I don't know that `CustomSelectedNodes` is a fixed copy. Indexing into it while nodes disappear would be fragile. The list also gives one place to test the type, so the later passes need no casts. It needs `System.Collections.Generic`, which is the only new import.

For a mixed selection I have two choices: refresh the member nodes and skip the rest, or ignore the whole selection. I take the second. Today a single node of another kind is ignored, and a command that silently handles half of a selection is harder to understand than one that handles none of it. The first node that is not a `MemberNode` makes the method return, and this happens before `BeginUpdate`, so there is nothing to undo.

Take two sibling members, North open and South closed. Under the present lines the count is 2, the condition `selection.Count != 1` is true, and the method returns with both untouched. Under the new lines the list holds both nodes, both are cleared and both members are reset, and `expandedNodes` holds only North. North is expanded and loads fresh children, while South stays closed and will load its own when the user opens it.

Take North together with a node of some other kind. Today the count of 2 stops it. With the new lines the second cast yields null and the method returns, so the result is the same. An empty selection is also the same: the loop does not run, `nodes.Count` is 0, and the method leaves before repaints are suspended. With North alone the list has one entry, and the calls on it come in the order they have now.

The failure path also needs attention. At present `tree.EndUpdate()` is a plain statement at the end, so an exception from a reset or an expand skips it and the tree stays suspended. With several nodes there are more calls that can fail, so leaving this alone would make the new feature riskier than the old one. I put the passes in a `try` block and call `EndUpdate` in `finally`. I don't catch anything, so the error reaches the caller as before. Nodes already cleared at that point and not yet expanded again stay closed.

One case remains that I can't fully settle from this code: a selected node that sits beneath another selected node. Clearing the upper node's children takes the lower one out of the tree. Its member is still reset, which does no harm, but if it was noted as open, `Expand` is called on a node that no longer belongs to the tree. That is probably harmless, yet it should be checked by hand. Likewise, I still have to check that `MemberSelectionFilter` accepts several nodes; if it doesn't, the menu won't offer the command for them.

For the structure, I move the close-and-clear step and the reset step into two small private methods, `CloseAndClear` and `ResetMember`. The existing statements and comments can stay as their bodies, and `Execute` then reads as three short passes. The old `expand` flag becomes the return value of the first helper. The constructor keeps its form, which matters because the data explorer creates the command with the environment and adds it to the tree's menu commands. The summaries that speak of one selected node need new wording.

Tests should pin down that two selected members are both reset, and that only the one that was open is expanded. They should also fix the order: with an ordinary member selected ahead of an All member, every reset has to come before the first expand. A mixed selection and an empty one should leave the tree untouched. Finally, a reset that throws should let the exception through while `EndUpdate` is still called once for the one `BeginUpdate`.

@@ -1,5 +1,6 @@
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
+    using System.Collections.Generic;
     using LanveRel.InformationSharing.Views.MetaDataView.Nodes;
     using LanveRel.InformationSharing.Views.MetaDataView.SelectionFilters;
     using LanveRel.InformationSourceManager;
@@ -8,7 +9,7 @@
     using Prism.Runtime.Base.Exceptions;
 
     /// <summary>
-    /// Provides menu functionality to refresh the children of the selected <see cref="MemberNode"/>.
+    /// Provides menu functionality to refresh the children of every selected <see cref="MemberNode"/>.
     /// </summary>
     public class RefreshMember : CustomTreeMenuItem
     {
@@ -54,16 +55,27 @@
         #region public overrides
 
         /// <summary>
-        /// Executes the menu command.
+        /// Executes the menu command on all selected nodes, provided that each of them is a
+        /// <see cref="MemberNode"/>.
         /// </summary>
         /// <param name="tree">The <see cref="CustomTree"/>.</param>
         /// <param name="filter">The <see cref="ISelectionFilter"/>.</param>
         /// <param name="selection">The <see cref="CustomSelectedNodes"/>.</param>
         public override void Execute(CustomTree tree, ISelectionFilter filter, CustomSelectedNodes selection)
         {
-            // Acts only on a single selected member node; anything else is ignored.
-            if ((selection.Count != 1) ||
-                !(selection[0] is MemberNode))
+            // Works on a copy, because clearing nodes may change the selection of the tree.
+            List<MemberNode> nodes = new List<MemberNode>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                MemberNode node = selection[i] as MemberNode;
+                // Acts only on member nodes; a selection with anything else in it is ignored.
+                if (node == null)
+                {
+                    return;
+                }
+                nodes.Add(node);
+            }
+            if (nodes.Count == 0)
             {
                 return;
             }
@@ -72,11 +84,48 @@
                 return;
             }
 
-            MemberNode node = selection[0] as MemberNode;
-
             // Repaints stay suspended until EndUpdate, so the collapse, clear and reload appear as
             // one change.
             tree.BeginUpdate();
+            try
+            {
+                List<MemberNode> expandedNodes = new List<MemberNode>();
+                foreach (MemberNode node in nodes)
+                {
+                    if (CloseAndClear(node))
+                    {
+                        expandedNodes.Add(node);
+                    }
+                }
+                // All resets come before the first expand, because resetting a dimension may
+                // outdate children that another node has just loaded.
+                foreach (MemberNode node in nodes)
+                {
+                    ResetMember(node);
+                }
+                // Expanding after the resets reloads the children from the refreshed data.
+                foreach (MemberNode node in expandedNodes)
+                {
+                    node.Expand();
+                }
+            }
+            finally
+            {
+                // A failed refresh must not leave the repaints suspended.
+                tree.EndUpdate();
+            }
+        }
+
+        #endregion public overrides
+        #region private methods
+
+        /// <summary>
+        /// Collapses the node and removes its children.
+        /// </summary>
+        /// <param name="node">The <see cref="MemberNode"/>.</param>
+        /// <returns>True if the node was expanded before.</returns>
+        private static bool CloseAndClear(MemberNode node)
+        {
             // Records whether the node was open, so that reopening it after the reset shows
             // freshly loaded children.
             bool expand = false;
@@ -89,6 +138,15 @@
             }
             // Clear the nodes, this will result in a re load
             node.Nodes.Clear();
+            return expand;
+        }
+
+        /// <summary>
+        /// Resets the data behind the node.
+        /// </summary>
+        /// <param name="node">The <see cref="MemberNode"/>.</param>
+        private static void ResetMember(MemberNode node)
+        {
             // Refresh the members
             node.Member.Reset();
             // The All member stands for the whole dimension, so the dimension is reset as well as
@@ -97,15 +155,8 @@
             {
                 node.Member.ParentDimension.Reset();
             }
-            // Restore expanded state
-            if (expand)
-            {
-                // Expanding after the resets reloads the children from the refreshed data.
-                node.Expand();
-            }
-            tree.EndUpdate();
         }
 
-        #endregion public overrides
+        #endregion private methods
     }
 }
